The age of a soil analysis date is shown by text colour alone: red past the alert age, orange past the vigilance age, black otherwise. Red and orange are hard to tell apart for colour-blind users, and the difference disappears on a grey printout, so the warning can be missed. We want a second cue that does not depend on colour: bold for alert, semi-bold for vigilance, normal weight otherwise. The views should get it from this rule as DateFontWeight, with the same date and year they already pass for the colour. Existing colours must not change.

The rule today has a single output, a brush. The public ForegroundColor takes a date and a year, reads the alert and vigilance thresholds from the settings and passes all four values to a private overload, which returns ALERT_COLOR, VIGILANCE_COLOR or DEFAULT_COLOR. These are red, orange and black. Which of the three cases applies is never expressed as anything but a colour, so a view that wants to show the same warning in another way has nothing to ask for.

That is the real gap. Red against orange is a weak distinction for a reader with a colour vision deficiency, and it fades on a monochrome print. The two warnings mean different things, so losing the difference matters. Font weight is a sensible second channel: it needs no extra space for an icon and no text to translate, and it applies to the same date text that already receives the brush.

The quickest route would be a second private method that repeats the alert and vigilance tests and returns weights instead of brushes. I don't want that, because the order of the tests is itself part of the rule: alert comes first so that a date old enough for both gets the stronger warning. Two copies of that order could drift apart, and then a date might be red but semi-bold. Deriving the weight by comparing the returned brush with Brushes.Red would avoid the copy, but it would tie the meaning to a presentation choice and break as soon as someone picked another shade.

So I separate the decision from its presentation. The private overload keeps its parameters and its sequence of tests but becomes GetAgeLevel, returning a small private enum with Normal, Vigilance and Alert. ForegroundColor maps that level to the three existing brushes, and DateFontWeight maps it to Bold, SemiBold and Normal. The enum can stay private because callers only need the finished brush or weight. Both public methods read the thresholds at call time, as ForegroundColor does now, so a settings change reaches both cues on their next evaluation.

Take a current year of 2020, an alert threshold of 5 and a vigilance threshold of 3, which puts the cut-off years at 2015 and 2017. An analysis from 2012 falls before both. Today it yields red and nothing else; afterwards ForegroundColor still yields red, by way of AgeLevel.Alert, and DateFontWeight yields Bold. An analysis from 2016 is past only the vigilance cut-off: orange today, and orange with SemiBold afterwards. One from 2019 stays black and gets the normal weight.

Missing values need a careful look. The header says that any null input ends in the default colour, which is too strong. A missing date or year does make both tests false, but a missing alert threshold only disables the alert test. With the thresholds above and no alert age, the 2012 analysis fails the first test, passes the second and comes out orange. That behaviour is reasonable and I keep it, so the header should describe it correctly while I am rewriting it for the two outputs. The weight follows the same path and gives SemiBold there.

For callers nothing moves. The soil analysis description view passes its date with DefaultHarvestYear, the lookup view passes its date with CurrentHarvestYear, and both simply return the brush. The name, parameters and return type of ForegroundColor stay as they are. The weight will only appear on screen once those views expose it and their templates bind to it, which is a follow-up outside this rule; this step makes the value available to them.

On the platform side, FontWeight and FontWeights live in System.Windows, so the namespace has to be imported. They ship in the same WPF assembly as Brushes, so no new reference should be needed. I avoid calling the method FontWeight, since a member with the same name as its return type reads badly. One limit remains: a font without a semi-bold face may render SemiBold much like Bold or Normal, so the font used in those views still has to be checked.

Tests should pin the pairs rather than each output alone: red with Bold, orange with SemiBold, black with Normal. The cases worth covering are a date past both cut-offs, one past vigilance only, a recent one, a null date, a null year, and an unset alert threshold with an old date. Because the thresholds come from the settings, such a test probably has to set the plot user settings first.

@@ -1,11 +1,13 @@
 /*
- * Picks the text brush for a soil analysis date by comparing its year with the current year minus
- * one of two ages read from the plot user settings. The public ForegroundColor reads both
- * thresholds on every call and passes them to a private overload. That overload tests the alert
- * age first, then the vigilance age, and falls back to black. A missing date, year or threshold
- * makes a test false, so any null input ends in the default colour.
+ * Places a soil analysis date in one of three age levels by comparing its year with the current
+ * year minus one of two ages read from the plot user settings, and turns that level into a text
+ * brush and a font weight. The public ForegroundColor and DateFontWeight read both thresholds on
+ * every call and pass them to GetAgeLevel, so both cues follow the same rule. GetAgeLevel tests
+ * the alert age first, then the vigilance age, and falls back to the normal level. A missing date
+ * or year gives the normal level; a missing threshold only makes its own test false.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Lanlavik.PV.Common.Analysis.SoilAnalysis;
 using Lanlavik.PV.Core.Settings;
@@ -18,6 +20,18 @@
         private static readonly SolidColorBrush ALERT_COLOR = Brushes.Red;
         private static readonly SolidColorBrush VIGILANCE_COLOR = Brushes.Orange;
         private static readonly SolidColorBrush DEFAULT_COLOR = Brushes.Black;
+
+        // The weights repeat the warning for readers who cannot tell the colours apart.
+        private static readonly FontWeight ALERT_WEIGHT = FontWeights.Bold;
+        private static readonly FontWeight VIGILANCE_WEIGHT = FontWeights.SemiBold;
+        private static readonly FontWeight DEFAULT_WEIGHT = FontWeights.Normal;
+
+        private enum AgeLevel
+        {
+            Normal,
+            Vigilance,
+            Alert
+        }
 
         private static Int32? SoilAnalysisVigilanceThreshold
         {
@@ -37,24 +51,45 @@
 
         public static Brush ForegroundColor(DateTime? date, int? currentYear)
         {
-            return ForegroundColor(date, currentYear, SoilAnalysisAlertThreshold, SoilAnalysisVigilanceThreshold);
+            switch (GetAgeLevel(date, currentYear, SoilAnalysisAlertThreshold, SoilAnalysisVigilanceThreshold))
+            {
+                case AgeLevel.Alert:
+                    return ALERT_COLOR;
+                case AgeLevel.Vigilance:
+                    return VIGILANCE_COLOR;
+                default:
+                    return DEFAULT_COLOR;
+            }
         }
 
-        private static Brush ForegroundColor(DateTime? date, int? currentYear, int? soilAnalysisAlertThreshold, int? soilAnalysisVigilanceThreshold)
+        public static FontWeight DateFontWeight(DateTime? date, int? currentYear)
+        {
+            switch (GetAgeLevel(date, currentYear, SoilAnalysisAlertThreshold, SoilAnalysisVigilanceThreshold))
+            {
+                case AgeLevel.Alert:
+                    return ALERT_WEIGHT;
+                case AgeLevel.Vigilance:
+                    return VIGILANCE_WEIGHT;
+                default:
+                    return DEFAULT_WEIGHT;
+            }
+        }
+
+        private static AgeLevel GetAgeLevel(DateTime? date, int? currentYear, int? soilAnalysisAlertThreshold, int? soilAnalysisVigilanceThreshold)
         {
             // The alert age is tested before the vigilance age, so a date old enough for both gets
             // the alert colour.
             if (IsOlderThan(date, soilAnalysisAlertThreshold, currentYear))
             {
-                return ALERT_COLOR;
+                return AgeLevel.Alert;
             }
             else if (IsOlderThan(date, soilAnalysisVigilanceThreshold, currentYear))
             {
-                return VIGILANCE_COLOR;       
+                return AgeLevel.Vigilance;
             }
             else
             {
-                return DEFAULT_COLOR;
+                return AgeLevel.Normal;
             }
         }
 
